The survey check only answers yes or no. When the stored survey date is still inside the waiting period, nothing tells the caller how much of that period is left. Callers that want to schedule the next attempt, or explain why no survey appeared, cannot find out. They need the remaining wait, based on the same date and waiting-period rules, without restarting the wait.

Inside checkNPSSurvey the waiting period is computed inline. It starts from a default of 7 days, a numeric SurveyDays overrides it, and the result is multiplied by 60 * 24 * 60 * 1000 into milliseconds. It is then compared with the elapsed value that StringUtil.GetMillisecondsDifferenceFromNow leaves in dateFile. When the elapsed value is lower, the method logs "still in waiting days" and returns false, and the difference is thrown away. The only way to learn anything about the wait is to call the check itself, and that can rewrite the stored date.

I want a read-only query that gives the milliseconds left. To keep it from drifting away from the check, I am moving the waiting-period calculation into one private helper that both paths use. The default of 7, the SurveyDays test and the conversion to milliseconds stay exactly as they are. In checkNPSSurvey, the helper is called at the same point where the inline code ran: after the non-numeric block that may call WriteDate. So the order of the date rewrite and the SurveyDays read does not change. I am not adding a second bool-returning overload or turning the result into an enum. That would break the interface callers already use, and checkNPSSurvey(false) and checkNPSSurvey() in the tests must keep returning what they return today.

The new public method follows the same date source as the check. It starts from SurveyFiles and returns 0 when that contains AppData\Roaming, because the check skips the date test then. It prefers non-empty text in surveyDate.txt, runs GetMillisecondsDifferenceFromNow, and returns 0 for a null or empty result, because the check launches in that case too. A non-numeric elapsed value counts as 0, as the check treats it, but the method writes nothing. It returns Math.Max(0, wait - elapsed), so a positive result means exactly that the check's "elapsed < wait" test would block. A SurveyDays of "0" or a negative SurveyDays gives 0, which matches a launch. The method ignores preview mode, managed printers and the ClickNet preference, and the doc comment says so. Exceptions propagate to the caller instead of being turned into a made-up number.

Two examples: with SurveyDays "3" the wait is 3*60*24*60*1000 = 259,200,000 ms. If the elapsed value is 100,000,000, the check returns false today and still does, and the new method returns 159,200,000. If the elapsed value is 300,000,000, the check returns true and the new method returns 0.

Tests should pin down several cases. Right after WriteDate(true), the remaining wait is close to the full period and checkNPSSurvey(false) stays false. A non-numeric stored date gives the full wait and leaves the file unchanged. A SurveyFiles value containing AppData\Roaming gives 0. The checkNPSSurvey results in the existing survey test should not change.

@@ -156,11 +156,6 @@
                         // survey.
                         if (dateFile != "" && dateFile != null)
                         {
-                            // Seven days is the default wait, and a numeric SurveyDays overrides
-                            // it. Example: a SurveyDays of "3" gives 3*60*24*60*1000 = 259,200,000
-                            // ms.
-                            double days = 7; // daysDifference
-
                             // A non-numeric elapsed value is treated as 0 and the date is
                             // rewritten. With any positive wait, the test below then blocks the
                             // survey this time.
@@ -170,12 +165,8 @@
                                 WriteDate(needsWriteLastDate);
                             }
 
-                            // Check if days is configured
-                            if (_rhineheartHelper.SurveyDays != "" && _rhineheartHelper.SurveyDays != null && StringUtil.IsStringDouble(_rhineheartHelper.SurveyDays))
-                            {
-                                days = Double.Parse(_rhineheartHelper.SurveyDays);
-                            }
-                            days = days * 60 * 24 * 60 * 1000; // Change to Milliseconds
+                            // Waiting period in milliseconds
+                            double days = GetWaitingMilliseconds();
 
                             // Check if it can Launch depending on the days
                             if (Convert.ToDouble(dateFile) < days)
@@ -247,6 +238,55 @@
         }
 
         /// <summary>
+        /// Gets the waiting period in milliseconds. Seven days is the default wait, and a numeric
+        /// SurveyDays overrides it. Example: a SurveyDays of "3" gives 3*60*24*60*1000 =
+        /// 259,200,000 ms.
+        /// </summary>
+        private double GetWaitingMilliseconds()
+        {
+            double days = 7; // daysDifference
+
+            // Check if days is configured
+            if (_rhineheartHelper.SurveyDays != "" && _rhineheartHelper.SurveyDays != null && StringUtil.IsStringDouble(_rhineheartHelper.SurveyDays))
+            {
+                days = Double.Parse(_rhineheartHelper.SurveyDays);
+            }
+            return days * 60 * 24 * 60 * 1000; // Change to Milliseconds
+        }
+
+        /// <summary>
+        /// Gets the milliseconds left in the waiting period, from the same survey date that
+        /// checkNPSSurvey uses. Returns 0 when the date does not hold the survey back. Preview
+        /// mode, managed printers and the ClickNet preference are not considered, nothing is
+        /// written, and failures propagate to the caller.
+        /// </summary>
+        public double GetRemainingWaitMilliseconds()
+        {
+            var dateFile = _rhineheartHelper.SurveyFiles;
+            if (dateFile.Contains(@"AppData\Roaming"))
+            {
+                return 0;
+            }
+
+            IStorageFile file = _storageFileWrapper.CreateFileInRoamingFolder("surveyDate.txt");
+            var storedDate = _storageFileWrapper.ReadTextAsync(file).Result;
+            if (storedDate != "")
+            {
+                dateFile = storedDate;
+            }
+
+            StringUtil.GetMillisecondsDifferenceFromNow(ref dateFile);
+            if (dateFile == "" || dateFile == null)
+            {
+                return 0;
+            }
+
+            // A non-numeric elapsed value counts as 0, as in checkNPSSurvey.
+            double elapsed = StringUtil.IsStringDouble(dateFile) ? Convert.ToDouble(dateFile) : 0;
+            return Math.Max(0, GetWaitingMilliseconds() - elapsed);
+        }
+
+        /// <summary>
         /// Gets Survey URI structure
         /// </summary>
         /// <returns>Url to NPS Survey Webpage</returns>
